The manual edit window for contract proposals only works properly when it starts with at least one template detail. If the details are null from the start, TemplateToEdit stays null, and a caller that reads its details fails. If the list is empty, or goes from filled to empty, the editor inside the window is not given the new empty template, so what the user sees can differ from what the caller reads back. A template set by a derived window has the same gap. The window should have a template from construction on, and its editor should always show that same template.

OnTemplateDetailsChanged has two outcomes. With details, it builds a ContractTemplate, appends the entries with AddRange, assigns the template to templateEditor and then publishes it through SetTemplateToEdit. With a null or empty list, it publishes a fresh ContractTemplate and returns before the templateEditor assignment. The two branches therefore leave the window in different states, and only the first puts the editor and the property on the same object for certain.

The second problem sits further back. The comment on the property key says that the value stays null until TemplateDetails first changes, and that is literally how it works: the metadata default is null and nothing in the constructor sets a template. TemplateDetails presumably starts at null as well, and assigning null to a dependency property that already holds null is not a change, so no callback runs. The null test in OnTemplateDetailsChanged looks as if it covers that case, but it can only be true when the list goes from something back to null.

This matters because of how the window is used. ProposedSingleContractGroupEditor creates the window, sets TemplateDetails from the proposal's converted transactions, and later passes editWindow.TemplateToEdit.ContractTemplateDetails back to the proposal. If that conversion ever returns null, the last step dereferences a null TemplateToEdit. Whether it can return null still has to be checked, but the window should not depend on the answer.

Take a new window whose TemplateDetails is set to null. Today no callback fires, TemplateToEdit is null, and reading its ContractTemplateDetails throws a NullReferenceException. With the constructor publishing an empty template, the same assignment still fires nothing, but TemplateToEdit is already a ContractTemplate without details, and templateEditor holds that same object. A user who adds a row in the editor is then adding it to the template that the caller reads.

Now take a window given two details and then an empty list. Today the first assignment gives templateEditor a template with two entries, and the second gives TemplateToEdit a new empty template while this method leaves templateEditor alone. The editor can go on showing two rows that the caller will never receive. Afterwards, the second assignment replaces the template in both places, and the editor shows the empty one.

The smallest remedy would be to add a templateEditor assignment to the empty branch. I prefer not to stop there, because SetTemplateToEdit is protected precisely so that derived windows can replace the template, and it has the same hole: it sets the read-only property and nothing else. The rule that the editor follows TemplateToEdit belongs to the property itself, so I attach a change callback to its metadata and let that callback be the one place in this code that assigns templateEditor.TemplateToEdit.

A binding in the markup from the editor to TemplateToEdit would be another way to express the rule, and the window's markup may already contain one; that should be checked. It would not be enough beside the present code, though. If the editor's property is a dependency property, assigning it directly replaces a one-way binding, so after the first non-empty list the binding would no longer deliver anything. The callback gives the right result whether or not such a binding exists, and it keeps the behaviour in code next to the property.

With that in place, building the template becomes a separate concern. I move it to a small static CreateTemplate that takes the details, treats null and empty alike by returning a template with no entries, and otherwise calls AddRange as before. The constructor calls it with null and OnTemplateDetailsChanged calls it with TemplateDetails, so both starting points share one definition of an empty template. OnTemplateDetailsChanged keeps its signature and stays virtual, so an existing override still compiles and is still called.

Order matters in the constructor. The templateEditor field is only assigned during InitializeComponent, and publishing a template now touches it at once, so the initial SetTemplateToEdit has to come after that call. For the same reason I make the instance half of the new callback private rather than virtual, although OnTemplateDetailsChanged is virtual. The constructor triggers it, and an override in a derived window would run before that window's own constructor body.

The order inside a normal change also shifts slightly. Today the editor receives the template first and the property is set second; afterwards the property already holds the new value when the editor receives it. The object is the same in both places either way, and having the property current first is the safer order should the editor's reaction lead back to the window. I do not expect anything to rely on the old sequence, though a derived window that does should be checked.

Two limits are deliberate. A derived window that passes null to SetTemplateToEdit still gets a null TemplateToEdit, and the editor now receives that null too; quietly swapping in an empty template would change what the method means. And the details are still appended as the same objects, not copied, so changes the user makes to an existing detail land on the object the caller supplied, exactly as they do now.

What callers notice is small. TemplateToEdit is non-null as soon as the window is constructed, where it used to be null until the first change of TemplateDetails, so code that tests it for null to learn whether details were supplied would have to look at TemplateDetails instead. A non-empty list still yields a new template with the same entries, and the existing use of the window compiles as it stands. The header comment and the property comments describe the old behaviour and need to be brought into line.

Tests need an STA thread because they create a Window. They should pin that a new window has a non-null TemplateToEdit, that assigning null keeps it so, and that two details arrive in order. The most valuable check compares templateEditor.TemplateToEdit with TemplateToEdit by reference after construction, after a filled list, after going back to an empty list, and after a derived test window calls SetTemplateToEdit, since that identity is what the whole change is meant to guarantee.

@@ -1,10 +1,12 @@
 /*
  * Hosts a dialog for editing a contract template built from a list of template details, closing
- * with DialogResult false on cancel and true on save. Setting TemplateDetails triggers a static
- * callback that forwards to OnTemplateDetailsChanged. That method wraps the details in a new
- * ContractTemplate, or uses an empty template when the list is null or empty. The result is
- * published through the read-only TemplateToEdit property, which only the private key and the
- * protected SetTemplateToEdit can set.
+ * with DialogResult false on cancel and true on save. The constructor starts the window on an
+ * empty template, so there is one to edit even when TemplateDetails is never set or is null.
+ * Setting TemplateDetails triggers a static callback that forwards to OnTemplateDetailsChanged,
+ * which replaces the template with a new one built from the details. The template is published
+ * through the read-only TemplateToEdit property, which only the private key and the protected
+ * SetTemplateToEdit can set. Every change of that property is passed on to templateEditor, so
+ * the editor and the caller work on the same template.
  */
 using Dorvolor.DataTypes.DataClasses;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         public ContractProposalManualEditWindow()
         {
             InitializeComponent();
+
+            // Setting TemplateDetails to null on a new window is no change and fires no callback,
+            // so the empty template has to be in place from the start. This must come after
+            // InitializeComponent, because it hands the template to templateEditor.
+            SetTemplateToEdit(CreateTemplate(null));
         }
 
         #endregion
@@ -30,24 +37,22 @@
         #region EVENT HANDLERS
 
         /// <summary>
-        /// Each change builds a new template instead of modifying the previous one. For example,
-        /// with three details, AddRange appends those three entries to the fresh template's
-        /// ContractTemplateDetails. When there are details, templateEditor is given the template
-        /// directly and also through TemplateToEdit. When there are none, only TemplateToEdit is
-        /// set.
+        /// Each change builds a new template instead of modifying the previous one. The template
+        /// reaches templateEditor through TemplateToEdit, whether or not there are details.
         /// </summary>
         protected virtual void OnTemplateDetailsChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (TemplateDetails == null || TemplateDetails.Count == 0)
-            {
-                SetTemplateToEdit(new ContractTemplate());
-                return;
-            }
+            SetTemplateToEdit(CreateTemplate(TemplateDetails));
+        }
 
-            ContractTemplate template = new ContractTemplate();
-            template.ContractTemplateDetails.AddRange(TemplateDetails);
-            templateEditor.TemplateToEdit = template;
-            SetTemplateToEdit(template);
+        /// <summary>
+        /// Hands the template being edited to templateEditor. This runs on every change of
+        /// TemplateToEdit, also when a derived window calls SetTemplateToEdit itself. It is not
+        /// virtual, because the constructor already triggers it.
+        /// </summary>
+        private void OnTemplateToEditChanged(DependencyPropertyChangedEventArgs e)
+        {
+            templateEditor.TemplateToEdit = (ContractTemplate)e.NewValue;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -69,17 +74,40 @@
 
 
 
+        #region TEMPLATE CREATION
+
+        /// <summary>
+        /// Wraps the details in a new template. For example, with three details, AddRange appends
+        /// those three entries to the fresh template's ContractTemplateDetails. A null or empty
+        /// list gives a template without details.
+        /// </summary>
+        private static ContractTemplate CreateTemplate(List<ContractTemplateDetail> details)
+        {
+            ContractTemplate template = new ContractTemplate();
+            if (details != null && details.Count > 0)
+            {
+                template.ContractTemplateDetails.AddRange(details);
+            }
+
+            return template;
+        }
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
         /// The read-only registration lets outside code read TemplateToEdit but not set it. The
-        /// value stays null until TemplateDetails first changes.
+        /// default is null, but the constructor replaces it with an empty template. The callback
+        /// keeps templateEditor on the same template as this property.
         /// </summary>
         private static readonly DependencyPropertyKey TemplateToEditPropertyKey = DependencyProperty.RegisterReadOnly(
         "TemplateToEdit",
         typeof(ContractTemplate),
         typeof(ContractProposalManualEditWindow),
-        new FrameworkPropertyMetadata((ContractTemplate)null));
+        new FrameworkPropertyMetadata(
+                    null,
+                    new PropertyChangedCallback(OnTemplateToEditChanged)));
 
         public static readonly DependencyProperty TemplateToEditProperty =
             TemplateToEditPropertyKey.DependencyProperty;
@@ -90,11 +118,22 @@
         }
 
         /// <summary>
-        /// Protected, so derived windows can also replace the template being edited.
+        /// Protected, so derived windows can also replace the template being edited. The new
+        /// template is shown in templateEditor as well.
         /// </summary>
         protected void SetTemplateToEdit(ContractTemplate value)
         {
             SetValue(TemplateToEditPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Static callback for the metadata of TemplateToEdit. It passes the change on to the
+        /// owner window.
+        /// </summary>
+        private static void OnTemplateToEditChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ContractProposalManualEditWindow window = (ContractProposalManualEditWindow)d;
+            window.OnTemplateToEditChanged(e);
         }
 
 
